The eight group record classes each carry the same seven values, but they have no common type. A routine that reads points, goal difference or win counts has to be written eight times, once per group, or fall back to object. Nothing but care keeps the eight property sets matching, so a property added to one class can quietly be missing from another.

I want code that handles a team from any group to be written once, and the compiler to flag any group class whose properties drift from the others. Existing construction code and the group lists must keep working unchanged.

Each of the eight classes, cls_aTeams through cls_hTeams, is a plain holder. Its constructor takes a string and six integers and copies them into public auto-properties with public setters. The header comment states the consequence: the classes share no base type or interface, so code written for one cannot take another, and a property added to one must be added to all eight by hand. The class summaries say the same thing in two other places. cls_bTeams notes that the types are unrelated. cls_hTeams asks the reader to keep its property set in step with the other seven.

That is the gap I want to close. Seen from outside, the records are one shape: the same seven names with the same types in every class. The compiler does not know that. The only type they have in common is object, so a helper that wants Puan from a team of any group would need eight overloads, reflection or dynamic. The program builds each group's list with its own line, copying Takim_adi, Takim_id, Puan, Averaj and the three counts into the matching class. That pattern repeats eight times, and any later code that reads these records will probably repeat the same way.

My fix is one interface, declared in this file, that lists the seven properties with get and set. Each of the eight classes then names it in its declaration. Nothing else in the classes changes. The public auto-properties already match the interface members by name and type, so they implement it implicitly, and no constructor or property body needs touching.

The code suggests two other ways to do this. The first is a common base class holding the seven properties and a constructor that the eight classes chain to. That would also remove the duplicated bodies. But it means deleting the properties from every class and rewriting every constructor, far more than the feature needs, and the file is internally consistent as it stands. The second is collapsing the eight classes into one. That would break the callers, which declare lists such as List<cls_aTeams> and List<cls_dTeams> and construct each type by name. The interface gives the shared view without disturbing either the classes or their users.

Accessibility needs a check. The classes are declared without a modifier and are therefore internal. I declare the interface the same way, so it is internal too. An internal class implementing an internal interface is fine. Interface members are implicitly public, and the public properties of the classes satisfy them. I say in the interface's summary that it is internal, to match the note on cls_aTeams that no class in the file carries a modifier.

The setters belong in the interface on purpose. The classes leave every value writable and say that anything computed is the caller's job. A routine that updates standings for any group therefore has to be able to write Puan, Averaj and the counts through the shared type. A getter-only interface would cover reading but push every update back to the concrete class, which is exactly the duplication I am removing.

An example shows the difference. Take new cls_aTeams("A1", 1, 7, 3, 2, 0, 1) and new cls_bTeams("B1", 5, 4, -1, 1, 1, 1). Today a method whose parameter is cls_aTeams accepts the first and rejects the second at compile time. A method taking object accepts both but cannot read Puan without reflection. Once both classes name the interface, a method taking the interface accepts either one. Reading Puan through it gives 7 for the first and 4 for the second, exactly the values the constructors stored.

The same holds for writes. If a caller sets Puan to 10 on the first record through the interface, reading Puan from the cls_aTeams reference afterwards gives 10. It is the same auto-property, reached through another static type. No copy is made and no value is recomputed. The note on Puan, that it is stored on its own and never derived from the counts, stays true.

Collections need care, because a caller might expect more than the interface gives. Since the element types are classes, IEnumerable is covariant, so a List<cls_aTeams> can be handed to a parameter of type IEnumerable of the interface and enumerated as such. A List<cls_aTeams> still cannot be assigned to a List of the interface, because List is invariant. That is standard language behaviour and nothing in this file changes it. The group lists keep their concrete element types.

The caller lines keep compiling exactly as they do. Each one calls a seven-argument constructor that is untouched, and adds the result to a list of the concrete type. Adding an interface to a class's base list changes neither its constructor nor its members. The empty cls_Teams32List and cls_Teams16List carry no team record, so they stay outside the interface and their comments stay accurate.

Three comments become wrong, and I fix each one. The header's sentence about sharing no base type or interface becomes a statement that all eight implement one interface. It also says the compiler now rejects a class that drops or retypes one of the seven properties, while the classes remain distinct types. In cls_bTeams, "the types are unrelated" is no longer accurate. The point that remains is that a cls_aTeams still cannot go where a cls_bTeams is expected, and code meant for both is written against the interface. In cls_hTeams, the request to keep the property set in step is now enforced by the compiler. Constructor parameter order is not, and that part still needs the manual warning.

The edge cases concern what the interface does not cover. A property added to one class but not to the interface compiles without complaint, so the interface only guarantees the seven members it lists. Removing or renaming one of those seven in any class becomes a build error, which is the guard I want. Constructors cannot be part of an interface here, so argument order stays unchecked, as the note on cls_cTeams already warns. Null names, negative numbers and counts that disagree are stored as before, because validation is not part of this change.

A test should pin down three things. First, an instance of each of the eight classes is assignable to the interface, so a class that loses the interface is caught. Second, for one set of constructor arguments per class, reading every property through the interface returns the argument given, for example 7 for Puan and 3 for Averaj with the cls_aTeams values above. Third, setting a property through the interface is visible through the concrete reference, which shows the interface is a view and not a copy.

I leave the using directive for UnityEngine alone. These classes are not components, and nothing in the interface needs it. Removing it would be an unrelated change.

@@ -2,17 +2,49 @@
  * Eight classes of identical shape each hold one record made of a string and six integers. The
  * constructor copies every argument unchanged into a public auto-property that stays writable
  * afterwards. No class checks, derives or recomputes any value, so anything computed from these
- * numbers is left to the caller. The eight share no base type or interface, so code written for
- * one cannot take another, and a property added to one must be added to all eight by hand. The
+ * numbers is left to the caller. All eight implement one shared interface that declares the seven
+ * properties, so code written against it takes a record of any group, and the compiler rejects a
+ * class that drops or retypes one of them. The classes themselves remain distinct types. The
  * last two classes declare no members at all.
  */
 using UnityEngine;
 
 /// <summary>
+/// The seven properties that every group record class carries, for code that should work on a team
+/// of any group. Declared without an access modifier like the classes below, so it is internal to
+/// its assembly.
+/// </summary>
+interface ITeamRecord
+{
+
+    /// <summary>
+    /// Settable, like the property of the same name on each class, so changes made through this
+    /// interface land on the record itself.
+    /// </summary>
+    string Takim_adi { get; set; }
+
+    int Takim_id { get; set; }
+
+    /// <summary>
+    /// Stored as given, as on the classes; it is not derived from the three counts below.
+    /// </summary>
+    int Puan { get; set; }
+
+    int Averaj { get; set; }
+
+    int KazandigiMacSayisi { get; set; }
+
+    int KaybettigiMacSayisi { get; set; }
+
+    int BeraberlikSayisi { get; set; }
+
+}
+
+/// <summary>
 /// Declared without an access modifier, so it is internal to its assembly; the same holds for every
 /// class in the file.
 /// </summary>
-class cls_aTeams
+class cls_aTeams : ITeamRecord
 {
 
     /// <summary>
@@ -56,12 +88,13 @@
 
 }
 
-class cls_bTeams
-{
-
-    /// <summary>
-    /// Same parameters and assignments as cls_aTeams; because the types are unrelated, a cls_aTeams
-    /// cannot be passed where a cls_bTeams is expected even when every value matches.
+class cls_bTeams : ITeamRecord
+{
+
+    /// <summary>
+    /// Same parameters and assignments as cls_aTeams. The two classes share only the interface, so a
+    /// cls_aTeams still cannot be passed where a cls_bTeams is expected even when every value
+    /// matches; code that should take either is written against the interface instead.
     /// </summary>
     public cls_bTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
     {
@@ -91,7 +124,7 @@
 
 }
 
-class cls_cTeams
+class cls_cTeams : ITeamRecord
 {
 
     /// <summary>
@@ -126,7 +159,7 @@
 
 }
 
-class cls_dTeams
+class cls_dTeams : ITeamRecord
 {
 
     public cls_dTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
@@ -157,7 +190,7 @@
 
 }
 
-class cls_eTeams
+class cls_eTeams : ITeamRecord
 {
 
     public cls_eTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
@@ -192,7 +225,7 @@
 /// The brace sits on the declaration line here, but the members match the other seven classes one
 /// for one.
 /// </summary>
-class cls_fTeams {
+class cls_fTeams : ITeamRecord {
 
     public cls_fTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
     {
@@ -222,7 +255,7 @@
 
 }
 
-class cls_gTeams
+class cls_gTeams : ITeamRecord
 {
 
     public cls_gTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
@@ -254,10 +287,11 @@
 }
 
 /// <summary>
-/// Last of the eight record classes; keep its property set and constructor order in step with the
-/// other seven.
-/// </summary>
-class cls_hTeams
+/// Last of the eight record classes. The interface makes the compiler hold its seven properties in
+/// step with the other seven classes; constructor order is not covered by it and still has to be
+/// kept matching by hand.
+/// </summary>
+class cls_hTeams : ITeamRecord
 {
 
     public cls_hTeams(string takim_adi, int takim_id, int puan, int averaj, int kazandigiMacSayisi, int kaybettigiMacSayisi, int beraberlikSayisi)
